A wedge wrapper only knows "I free this" or "I don't", and that one setting silently carries over to whatever pointer it holds next. Callers need to say who owns a wedge when they store it, to take an owned wedge out unfreed (refused when it is only borrowed), and to borrow one that lives inside another object without that object being collected underneath them. A wrapper given a wedge to own after being disposed should still free it on finalization, and an empty owning wrapper should not try to free anything when first filled. Existing calls must otherwise keep working, because mistakes here leak or corrupt native memory.

The wrapper holds two pieces of state: the raw pointer in `_NativeInstance` and the flag `_DeleteOnFinalize`. `SetInstance` calls `DeleteInstance` when the flag is set and the incoming pointer differs, then stores the new pointer. The flag itself is left alone, so the new wedge is owned or not according to how the previous one was held. That is convenient when a wrapper is refilled from the same kind of source, and wrong whenever the source changes.

Take an owning wrapper at address 0x1000 that should now point at 0x2000, a wedge belonging to something else. Today `SetInstance(0x2000)` frees 0x1000, which is right, but the flag stays true, so the wrapper later frees 0x2000 as well, which is not its to free. Clearing `DeleteOnFinalize` beforehand avoids that but leaks 0x1000. The only correct order is to replace first and clear the flag afterwards, and nothing in the signature tells a caller so. With the ownership given in the same call, 0x1000 is freed under the old flag and 0x2000 is stored under the new one.

Handing a wedge out has the same awkwardness. A caller who passes it to native code that takes it over has to clear the flag and read `NativeInstancePtr`, and the wrapper still holds the address afterwards. If they instead set the property to zero to empty it while the flag is still true, the setter frees the very object they are giving away. I want one operation that returns the address, empties the wrapper and drops the ownership together. `DetachInstance` does that: for an owner of 0x1000 it returns 0x1000, and leaves a null pointer and a false flag.

Detaching from a wrapper that does not own its wedge should not succeed quietly. The caller would believe they had received something to free, while the real owner frees it too. I throw an `InvalidOperationException` there, with a message in the same language as the one in `DeleteInstance`. An empty wrapper simply returns `IntPtr.Zero`, and its flag is left as it was, since nothing changes hands.

Borrowing is the third gap. A wrapper built with `deleteOnFinalize` false holds only an address. If the managed object that owns the surrounding native memory becomes unreachable, its finalizer may free that memory while the borrowing wrapper is still in use. The collector sees no link between the two, because a raw pointer is not a reference. Storing the owner in a private field supplies the link: as long as the borrower is reachable, so is the owner.

I type that owner as `object` rather than as another wedge wrapper, because a wedge most likely sits inside some larger native shape builder with its own wrapper type. The new constructor and the new `SetInstance` overload sit beside the ones taking a `bool`. A `bool` argument still binds to the `bool` version, since an exact match beats boxing, so existing two-argument constructor calls keep their meaning. `ReleasingWedgeHandle` derives from this class and overrides `DeleteInstance`, and neither that method's signature nor its role changes.

The reference guards only against collection. If someone explicitly disposes the owner, the borrower still dangles. Preventing that would need reference counting or a notification from the owner, and an arbitrary `object` offers neither. I say so in the comment on the overload instead of implying a stronger promise.

The owner reference must not outlive its purpose. Releasing the wrapper clears it, otherwise a disposed borrower would pin a possibly large object. Storing a different pointer through the one-argument form drops it, because the old owner says nothing about the new address, while storing the same pointer again keeps it. A null pointer never keeps an owner. Setting `DeleteOnFinalize` to true also drops it, since the wrapper then claims the wedge for itself.

Finalization needs care as well. `Dispose` calls `GC.SuppressFinalize`, with the reasoning that the memory is already released. That holds until the wrapper is used again. Suppose a wrapper over 0x1000 is disposed, then given 0x2000 through `SetInstance`, and `DeleteOnFinalize` is set to true. Today the flag says the wrapper frees the wedge, but its finalizer is switched off, so 0x2000 leaks unless somebody calls `Dispose` a second time.

With an overload that accepts ownership directly, that sequence becomes easier to write, so I have to close it. I record in `Dispose` that the finalizer has been suppressed, and re-register it whenever the wrapper becomes an owner again, whether through a replacement or through the property. The record matters because calling `GC.ReRegisterForFinalize` on an object whose finalizer is still active would queue it twice. Once re-registered the record is cleared, and a later `Dispose` sets it again.

All the storing goes through one private method, `ReplaceInstance`, and the `NativeInstancePtr` setter calls `SetInstance` instead of repeating the condition. Otherwise the owner and finalizer rules would have to be written twice and could drift apart. The free still happens before any field changes, as it does now, so an exception from `DeleteInstance` leaves the old pointer and flag in place.

In that shared method I also check that there is a pointer to free. Today an owning wrapper constructed over null calls `DeleteInstance` when it receives its first wedge: null differs from 0x1000 and the flag is true. The base `DeleteInstance` throws, and an override is asked to delete nothing. With the check, storing 0x1000 is just a store and the wrapper owns it.

Passing the pointer already held along with a new ownership is legitimate and never frees. `SetInstance(0x1000, false)` on an owner of 0x1000 gives up the responsibility while keeping the address, and the `true` form takes it on. I considered rejecting the first as a possible leak, but `DeleteOnFinalize` already allows exactly that, so refusing it here would only be inconsistent.

Tests can use a small subclass whose `DeleteInstance` records the address it sees. They should pin that replacing 0x1000 by 0x2000 as borrowed records 0x1000 only, even after `Dispose`; that detaching records nothing and a second detach returns zero; that detaching a borrowed wedge throws and leaves the pointer in place; and that filling an empty owner records nothing. A weak reference to an owner should stay alive while its borrower is reachable and be collectable once the borrower is disposed. Last, a wrapper that is disposed, refilled as an owner and abandoned should record its second address once finalizers have run.

@@ -3,8 +3,10 @@
  * at most once through Dispose or the finalizer, both of which lead into ReleaseNative. The actual
  * freeing is left to the overridable DeleteInstance, which subclasses must supply because the base
  * version throws. Replacing the pointer through SetInstance or NativeInstancePtr first frees the
- * old object when it is owned and different, and the new pointer inherits the existing ownership
- * flag. Equality and hashing compare native addresses, so two wrappers over one wedge are equal.
+ * old object when it is owned and different; the new pointer inherits the existing ownership flag
+ * unless the caller states who owns it. DetachInstance hands an owned wedge to the caller without
+ * freeing it, and a borrowed wedge can name the object it lives in, which then stays reachable.
+ * Equality and hashing compare native addresses, so two wrappers over one wedge are equal.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +17,29 @@
 namespace NativeHandles
 {
     /// <summary>
-    /// Same ownership scheme as BRepOffsetToolNativeBase, but for a BRepPrim_GWedge pointer.
+    /// Same basic ownership scheme as BRepOffsetToolNativeBase, but for a BRepPrim_GWedge pointer,
+    /// and with explicit handover and borrowing of the wedge.
     /// </summary>
     public abstract class NativeWedgeHandle : IDisposable, ICloneable
     {
         /// <summary>
-        /// Null means released or never set; IsDisposed and IsNULL both read this field.
+        /// Null means released, detached or never set; IsDisposed and IsNULL both read this field.
         /// </summary>
         [XmlIgnore] protected unsafe BRepPrim_GWedge* _NativeInstance;
         /// <summary>
         /// When true, ReleaseNative and pointer replacement call DeleteInstance; it is cleared once
-        /// the instance is released.
+        /// the instance is released or detached.
         /// </summary>
         [XmlIgnore] protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// The object a borrowed wedge lives in, held only to keep it reachable; null when this
+        /// wrapper owns the wedge or no owner was named.
+        /// </summary>
+        private object _Owner;
+        /// <summary>
+        /// True after Dispose has switched the finalizer off, until EnsureFinalizer restores it.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         public unsafe NativeWedgeHandle(BRepPrim_GWedge* instance, bool deleteOnFinalize)
         {
@@ -42,6 +54,17 @@
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Borrows a wedge that lives inside another object. This wrapper does not free it, and
+        /// keeps the owner reachable so the owner's finalizer cannot free the wedge meanwhile.
+        /// </summary>
+        public unsafe NativeWedgeHandle(BRepPrim_GWedge* instance, object owner)
+        {
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            _Owner = instance != null ? owner : null;
         }
 
         ~NativeWedgeHandle()
@@ -65,18 +88,87 @@
 
             _DeleteOnFinalize = false;
             _NativeInstance = null;
+            // A released borrower must not keep the owner of the wedge alive any longer.
+            _Owner = null;
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when a disposed wrapper becomes an owner again.
+        /// </summary>
+        private void EnsureFinalizer()
+        {
+            // Registering an object whose finalizer is still active would queue it twice.
+            if (!_FinalizerSuppressed) return;
+            _FinalizerSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
+
+        /// <summary>
+        /// The single path by which a pointer is replaced: frees the old wedge under the old
+        /// ownership, then stores the new wedge together with its own ownership.
+        /// </summary>
+        private unsafe void ReplaceInstance(BRepPrim_GWedge* instance, bool deleteOnFinalize, object owner)
+        {
+            // An empty wrapper has nothing to free, and passing the pointer already held skips the
+            // delete, so the wrapper does not free the object it keeps.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            _Owner = instance != null ? owner : null;
+            if (deleteOnFinalize) EnsureFinalizer();
         }
 
         /// <summary>
         /// Frees the current wedge only when this wrapper owns it and the new pointer
-        /// differs, then stores the new pointer.
+        /// differs, then stores the new pointer. The ownership flag is left unchanged.
         /// </summary>
         public unsafe void SetInstance(BRepPrim_GWedge* instance)
         {
-            // Passing the pointer already held skips the delete, so the wrapper does not free the
-            // object it keeps; the ownership flag is left unchanged.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // A named owner belongs to the pointer it came with, so it is kept only when that same
+            // pointer is stored again.
+            ReplaceInstance(instance, _DeleteOnFinalize, instance == _NativeInstance ? _Owner : null);
+        }
+
+        /// <summary>
+        /// Replaces the wedge and states whether this wrapper frees the new one. The old wedge is
+        /// still freed according to the ownership it was held with.
+        /// </summary>
+        public unsafe void SetInstance(BRepPrim_GWedge* instance, bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize, null);
+        }
+
+        /// <summary>
+        /// Replaces the wedge with one borrowed from owner, which stays reachable as long as this
+        /// wrapper holds the pointer. Disposing the owner explicitly still invalidates the wedge.
+        /// </summary>
+        public unsafe void SetInstance(BRepPrim_GWedge* instance, object owner)
+        {
+            ReplaceInstance(instance, false, owner);
+        }
+
+        /// <summary>
+        /// Hands the owned wedge to the caller, who must free it from now on, and leaves this
+        /// wrapper empty. Returns IntPtr.Zero when no wedge is held.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wedge is only borrowed.</exception>
+        public unsafe System.IntPtr DetachInstance()
+        {
+            if (_NativeInstance == null) return System.IntPtr.Zero;
+            // Giving away a borrowed wedge would leave two parties believing they must free it.
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("当前对象不拥有该内存, 无法移交!");
+            }
+
+            var ptr = new System.IntPtr(_NativeInstance);
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return ptr;
         }
 
         [XmlIgnore]
@@ -99,8 +191,7 @@
                 BRepPrim_GWedge* gwedgePtr = value == System.IntPtr.Zero
                     ? (BRepPrim_GWedge*)null
                     : (BRepPrim_GWedge*)value.ToPointer();
-                if (_DeleteOnFinalize && gwedgePtr != _NativeInstance) DeleteInstance();
-                _NativeInstance = gwedgePtr;
+                SetInstance(gwedgePtr);
                 GC.KeepAlive(this);
             }
         }
@@ -153,6 +244,13 @@
             set
             {
                 _DeleteOnFinalize = value;
+                if (value)
+                {
+                    // This wrapper now frees the wedge itself, so no other owner is involved, and
+                    // an earlier Dispose must not leave it without a finalizer.
+                    _Owner = null;
+                    EnsureFinalizer();
+                }
             }
         }
 
@@ -206,8 +304,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // Native memory is already released, so the finalizer has nothing left to do.
+            // Native memory is already released, so the finalizer has nothing left to do until
+            // this wrapper is given another wedge to own; EnsureFinalizer covers that case.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
